When a post-sync script finishes, the step publishes its executed event and then saves the script's log. If publishing fails, the log is never saved, so the run leaves no record. If the script itself had failed, any error from publishing or saving replaces the script's error, and the real cause is lost.

A failure in one should not prevent the other from being attempted, and a script failure must always surface as the script failure, with any recording errors reported alongside it. After a successful script, a single recording error should still surface unchanged and stop later scripts; two should be reported together.

The weak point is the finally block that closes each script's run. It computes the end time and the duration, calls EventBus.Notify, then builds a SyncScriptLog, adds it to SyncScriptLogs and calls DbContext.SaveChanges. These are plain consecutive statements with nothing around them, so the save depends on the notification having returned normally.

That gives two separate faults. The first is a lost record: if Notify throws, control leaves the finally block before the log object even exists. The header comment promises that every attempted run publishes an event and saves a log, and in that case the second half of the promise is broken, whether the script succeeded or not.

The second fault is worse for whoever has to diagnose a failed sync. The catch block throws a SyncScriptExecutionException that names the script and the source and carries the original error as its inner exception. The finally block then runs while that exception is on its way out. In C#, an exception that escapes a finally block replaces the one in flight, so a failure in Notify or SaveChanges discards the script error completely. Nothing in the replacement points back to it.

Take a script named Totals on a source named Sales that fails with a SqlException saying "Invalid object name", and suppose Notify then throws an InvalidOperationException. Under the present lines, result becomes "Error" and the message goes into the builder, but the builder's text is never copied into a log. What leaves the step is the bare InvalidOperationException. The SQL error is neither in the exception nor in the log, which are the two places these lines would otherwise put it.

With the new lines, the same input adds a log with Result "Error" and the SQL message in its Output, and SaveChanges is called for it. The step throws a SyncScriptExecutionException reading "An error occurred while running the sync script 'Totals' for sync source 'Sales'." Its inner exception is an AggregateException that holds the SqlException first and the InvalidOperationException second. Because AggregateException exposes its first entry as InnerException, code that walks the chain still reaches the SQL error.

A second example covers the successful side. A script runs cleanly in 2.6 seconds and Notify throws. Today that exception surfaces and no log is written. Afterwards a log with Result "Success" and Duration 3 is saved, and the very same exception then surfaces. I use ExceptionDispatchInfo for this so that its original stack trace survives instead of being reset at the point where it is thrown again.

The smallest alternative is to move the save ahead of the notification. That does rescue the log when Notify fails, but it only turns the dependency round: a failed save would now suppress the event. It also leaves the masking untouched, since either call could still throw out of the finally block. And it changes the order in which subscribers and the database hear about a run, which nobody has asked for, so I keep the event first and the log second.

Another option is to swallow recording errors when the script has failed. The caller would then see the right exception, but a database that refuses log rows would go unnoticed precisely when the log matters most. Putting the recording error into the wrapper's message is no better, because it flattens an exception into text. Carrying both as inner exceptions loses nothing, and the AggregateException appears only when there really is more than one error. An ordinary script failure keeps the original exception as its direct inner exception, exactly as now.

So recording becomes a method, RecordRun, that attempts the event and the save in separate try blocks and returns whatever went wrong instead of throwing. The decision about what to throw belongs to the caller, which knows how the script ended. In the catch block the script's error is put at the front of that list before the wrapper is built. On the success path an empty list means the loop simply continues with the next script.

The finally block is then no longer needed. The catch takes every Exception, so a run either passes through it or completes normally, and each of those ways out records the run once. The success call has to stand after the catch and not at the end of the try. Inside the try, a failed notification would be caught as though the script had failed, and the run would be recorded a second time as an error.

The log object is now created before the script starts, with its script ID and start time, and RecordRun fills in the rest. Creating it early has no effect on the database, because it is added to the set only when the run is recorded. The local result variable loses its purpose: each path states its own outcome, so "Success" and "Error" sit where they are decided. The end time is still taken before the event is published, so a slow subscriber does not lengthen the recorded duration.

A few edge cases need a decision. If the script succeeds but both Notify and SaveChanges fail, today only the first error is ever seen, because the save is never reached. The new code throws an AggregateException with both, which is a visible change for a caller that catches a specific type, but only in that double failure. If SaveChanges fails, the log has already been added to the set and probably stays pending in the context; the present lines leave it in the same state, and I do not alter that. Recording failures still end the loop, since carrying on without a record would be a new policy.

Nothing outside this class has to follow. The constructor takes what it takes today, and SourceStepFactory, which creates the step, can go on doing so unchanged. The only additions at the top are two standard namespaces, for the list and for ExceptionDispatchInfo. The header comment does need rewording, since it should now say that the event and the log are attempted independently and that recording errors travel with the script's error.

Tests should pin the combinations with a throwing event bus and a throwing context. A failing script with a throwing bus must yield a SyncScriptExecutionException whose inner AggregateException lists the script's error first, and the log must still be saved. A failing script with working recording must keep the script's error as the direct inner exception. A successful script with a throwing bus must save a "Success" log, surface the same exception instance and leave the next script unrun. A successful script where both calls fail must report both errors, with the event's error ahead of the save's.

@@ -4,8 +4,10 @@
  * along with its target source, item and load-type configuration. Any other script has its
  * placeholders resolved and runs as SQL on a read-committed sync connection, with server info
  * messages captured as output. Every attempted run, whether it succeeds or fails, publishes a
- * PostSyncScriptExecutedEvent and saves a SyncScriptLog. The first failure is wrapped and
- * rethrown, which stops the remaining scripts.
+ * PostSyncScriptExecutedEvent and saves a SyncScriptLog; each is attempted even if the other
+ * fails. The first script failure is wrapped and rethrown, together with any failure to record
+ * the run, which stops the remaining scripts. A failure to record a successful run is thrown as
+ * well and also stops them.
  */
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Master.Abstractions.Connection;
@@ -20,8 +22,10 @@
 using Shared.Extensions;
 using Shared.Sql.Connection;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Dorlavex.Sync.Processing.Events;
 using Dorlavex.Sync.Processing.Source.PostSyncActions;
@@ -84,9 +88,12 @@
                 SyncScriptStartLogger.Log(postSyncScript.ID, SyncScriptTrigger.SourceProcessing);
                 var start = DateTime.UtcNow;
                 var builder = new StringBuilder();
-                // Stays "Success" unless the catch block changes it; the finally block copies it
-                // into the log record.
-                var result = "Success";
+                // Completed and saved by RecordRun once the outcome of the script is known.
+                var log = new SyncScriptLog
+                {
+                    SyncScriptID = postSyncScript.ID,
+                    Start = start
+                };
 
                 try
                 {
@@ -126,43 +133,80 @@
                 }
                 catch (Exception e)
                 {
-                    result = "Error";
                     builder.AppendLine();
                     // The error message is appended after any info output already captured, so the
                     // saved Output holds both.
                     builder.AppendLine(e.GetMessage());
 
-                    // Rethrowing leaves the foreach, so later scripts do not run, although finally
-                    // still records this one.
+                    // A failure to record the run must not replace the script's own error, so the
+                    // script's error goes first and the others travel along with it.
+                    var failures = RecordRun(log, start, "Error", builder.ToString());
+                    failures.Insert(0, e);
+
+                    // Rethrowing leaves the foreach, so later scripts do not run.
                     throw new SyncScriptExecutionException(
                         $"An error occurred while running the sync script '{postSyncScript.Name}' "
-                        + $"for sync source '{Source.Name}'.", e);
-                }
-                finally
-                {
-                    var end = DateTime.UtcNow;
-                    // Whole seconds, rounded by Convert.ToInt32; for example, 2.6 seconds becomes
-                    // 3.
-                    var duration = Convert.ToInt32((end - start).TotalSeconds);
-                    
-                    EventBus.Notify<PostSyncScriptExecutedEvent>(new PostSyncScriptExecutedEvent());
-
-                    var log = new SyncScriptLog
-                    {
-                        SyncScriptID = postSyncScript.ID,
-                        Start = start,
-                        End = end,
-                        Duration = duration,
-                        Result = result,
-                        Output = builder.ToString()
-                    };
-
-                    SyncScriptLogs.Add(log);
-                    // Saved once per script, so earlier scripts' logs are already persisted if a
-                    // later script fails.
-                    DbContext.SaveChanges();
-                }
-            }
+                        + $"for sync source '{Source.Name}'.", CombineFailures(failures));
+                }
+
+                // Outside the try, so that a failure to record a successful run is not taken for a
+                // failure of the script.
+                var recordingFailures = RecordRun(log, start, "Success", builder.ToString());
+                if (recordingFailures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(CombineFailures(recordingFailures)).Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the event and saves the log for one finished run. Each is attempted even if
+        /// the other fails; failures are returned, not thrown, in the order they occurred.
+        /// </summary>
+        private List<Exception> RecordRun(SyncScriptLog log, DateTime start, string result, string output)
+        {
+            var failures = new List<Exception>();
+
+            var end = DateTime.UtcNow;
+            log.End = end;
+            // Whole seconds, rounded by Convert.ToInt32; for example, 2.6 seconds becomes 3.
+            log.Duration = Convert.ToInt32((end - start).TotalSeconds);
+            log.Result = result;
+            log.Output = output;
+
+            try
+            {
+                EventBus.Notify<PostSyncScriptExecutedEvent>(new PostSyncScriptExecutedEvent());
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+            try
+            {
+                SyncScriptLogs.Add(log);
+                // Saved once per script, so earlier scripts' logs are already persisted if a
+                // later script fails.
+                DbContext.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns a single failure as it is, and several as one AggregateException in the same
+        /// order.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            return failures.Count == 1
+                ? failures[0]
+                : new AggregateException("Several errors occurred while running and recording a sync script.", failures);
         }
     }
 }
